The private party roster has room for six players, and anyone past that is simply not drawn. There is no hint that the list is cut off. In co-op, once a launch descriptor exists and six players are in the room, the "Computer · Team 2" entry also disappears. A host looking at a crowded room cannot tell that players are missing from the list, or how many of them are still not ready.

When the room does not fit, the roster should say so. The last visible row should summarise everyone without a row of their own: how many they are, whether the computer is among them, and in the lobby how many of them are ready.

Render fills the pre-built row views from room.Players one by one. As soon as idx reaches rosterRows.Length, it breaks out of the loop. The comment there says that at most six rows are filled and that the hidden plain-text roster still lists every player. That text is on an invisible Text of size 1, so nobody can read it. What the user actually sees is six rows and nothing more.

The co-op computer row has the same problem. It is only added while idx < rosterRows.Length, so with six human players it is dropped without any sign. The failure is silent, and that is what bothers me. A host deciding whether to launch relies on the row pills to judge readiness. A missing seventh player who is not ready still blocks launch through room.AllReady, and nothing on screen explains why.

The rows are fixed, pre-built views, and the viewport already scrolls. Adding more rows on demand would be one option, but it means touching the build step and the font pass that walks rosterRows. A cheaper answer keeps the six rows and gives up the last one to a summary whenever the entries would not fit. Every player then either has a row or is counted in the summary. The panel's shape and the other passes over rosterRows stay as they are.

Before the loop I need the total number of entries. room.Players is only ever enumerated with foreach in this file, so I count it with a foreach instead of relying on a Count member. The total is that player count plus one when the room is co-op and has a descriptor, which is exactly the condition the computer row already uses. If the total exceeds rosterRows.Length, the roster overflows. In that case only min(playerCount, rosterRows.Length - 1) players get their own row. Otherwise every player does. The loop keeps its current per-row painting. A player past the shown count no longer stops the loop. Instead it is tallied into a hidden-player count and a hidden-ready count, and the loop continues. Because those players skip idx++, idx equals the number of shown players when the loop ends.

After the loop there are two cases. On overflow, the next row (index at most five, so always valid) becomes the summary. Otherwise the existing computer row runs under a plain showComputer check. The old idx < rosterRows.Length guard is no longer needed there: without overflow, players plus computer fit by definition. The loop that hides leftover rows stays unchanged.

I put the summary painting in its own small static method next to Render. It sets the name to "+N more", where N is the total minus the shown players. When the computer is part of the hidden set it appends "(incl. Computer)". On overflow the computer is always hidden, because its row would have been the last one. In the lobby the pill shows "R/H ready", counting hidden players only. It uses the crystal colour when all of them are ready and the same grey used for not-ready rows otherwise, so it reads like the per-player pills. Outside the lobby it uses the cyan "In match" styling. I do not try to show a team there, because several hidden players may be on different teams.

Two worked cases. Take a lobby with seven players where the sixth is ready and the seventh is not. Today the first six rows appear and the seventh player is invisible. With the new lines the first five players get rows, and the sixth row reads "+2 more" with a grey "1/2 ready" pill. Now take a running co-op room with six players and a descriptor. Today six player rows show and the computer is gone. With the new lines five players show, and the last row reads "+2 more (incl. Computer)" with an "In match" pill.

Small rooms must not change. With five players plus the computer the total is six, which is not greater than the row count. Every player gets a row and the computer row is painted exactly as before. The summary always has at least one hidden human: overflow needs either six players plus the computer or seven players, and both leave at least one player past the fifth. So the ready ratio never shows a zero denominator. A text such as "3/3 ready" at size 11 fits the 85-wide pill, which already holds "Not ready".

The hidden plain-text roster, the summary line, the status text and every button stay exactly as they are. Only the row views change, and only when the room exceeds the row count. The two comments in the affected block described the old cut-off, so I reword them to describe the summary row.

A test should pin down four things. First, with seven lobby players exactly six rows are active and the last reads "+2 more" with the right ready ratio. Second, with six co-op players and a descriptor the last row mentions the computer. Third, with five co-op players and a descriptor the computer row still reads "Computer" with "Team 2". Fourth, going from an overflowing room back to a small one hides the extra rows again.

@@ -593,12 +593,27 @@
                 roster!.text = players.ToString();
                 if (rosterRows != null)
                 {
+                    bool showComputer = room.Mode == "coop" && room.Descriptor != null;
+                    int playerCount = 0;
+                    foreach (PartyPlayer p in room.Players) playerCount++;
+                    int total = playerCount + (showComputer ? 1 : 0);
+                    bool overflow = total > rosterRows.Length;
+                    // When everyone does not fit, the last row is kept for a summary of the
+                    // players (and computer) left without a row of their own.
+                    int shownPlayers = overflow ? Mathf.Min(playerCount, rosterRows.Length - 1) : playerCount;
+                    int hiddenPlayers = 0;
+                    int hiddenReady = 0;
                     int idx = 0;
                     foreach (PartyPlayer p in room.Players)
                     {
-                        // At most six rows are filled. The hidden roster text above still lists
-                        // every player.
-                        if (idx >= rosterRows.Length) break;
+                        // Players past the shown ones only feed the summary row. The hidden roster
+                        // text above still lists every player.
+                        if (idx >= shownPlayers)
+                        {
+                            hiddenPlayers++;
+                            if (p.Ready) hiddenReady++;
+                            continue;
+                        }
                         RosterRowView rv = rosterRows[idx++];
                         rv.Root.SetActive(true);
                         string rowLabel = p.Name + (p.Owner == coordinator.OwnOwner ? " (you)" : string.Empty);
@@ -618,8 +633,12 @@
                             rv.PillText.text = room.Descriptor != null ? "Team " + room.Descriptor.TeamFor(p.Owner).ToString() : "In match";
                         }
                     }
-                    // AI row for co-op
-                    if (room.Mode == "coop" && room.Descriptor != null && idx < rosterRows.Length)
+                    // The summary row replaces the AI row for co-op when the roster overflows.
+                    if (overflow)
+                    {
+                        ShowOverflowRow(rosterRows[idx++], total - shownPlayers, hiddenPlayers, hiddenReady, lobby, showComputer);
+                    }
+                    else if (showComputer)
                     {
                         RosterRowView rv = rosterRows[idx++];
                         rv.Root.SetActive(true);
@@ -665,6 +684,28 @@
             status!.color = noticeError ? MenuKit.Red : MenuKit.Muted;
         }
         /// <summary>
+        /// Fills the last roster row with a summary of everyone who has no row of their own. In the
+        /// lobby its pill counts how many of the hidden players are ready.
+        /// </summary>
+        private static void ShowOverflowRow(RosterRowView rv, int hidden, int hiddenPlayers, int hiddenReady, bool lobby, bool includesComputer)
+        {
+            rv.Root.SetActive(true);
+            rv.Name.text = "+" + hidden.ToString() + " more" + (includesComputer ? " (incl. Computer)" : string.Empty);
+            if (lobby)
+            {
+                bool allReady = hiddenReady == hiddenPlayers;
+                rv.PillBg.color = allReady ? MenuKit.Crystal : new Color(0.2f, 0.23f, 0.25f, 1f);
+                rv.PillText.color = allReady ? MenuKit.DarkText : MenuKit.Muted;
+                rv.PillText.text = hiddenReady.ToString() + "/" + hiddenPlayers.ToString() + " ready";
+            }
+            else
+            {
+                rv.PillBg.color = MenuKit.Cyan;
+                rv.PillText.color = MenuKit.DarkText;
+                rv.PillText.text = "In match";
+            }
+        }
+        /// <summary>
         /// Maps a coordinator error to status text. With no error, the text depends on the state.
         /// </summary>
         private static string ErrorText(PartyError error, PartyState state)
